When the settings or records response carries a value this class cannot read, it quietly replaces it. The diet period falls back to "90" in one place and 0 in another. An unparsable start date leaves the duration at its initial values. Bad card quantities become 0, and malformed step counts, blood pressures or record dates give no sign at all. The only symptom is a screen that looks wrong. Each extraction should say which values it had to replace, and the caller should be able to read those messages after the call.

This class turns two server responses into the user model. Both extraction methods are built to survive bad data. That is the right call for the app, but it makes bad data invisible. In `ExtractSetting`, an empty `GenryoJissiKikan` or `GenryoIjiKikan` becomes the text "90" or "95". A card's `Kaizenryo` goes through `ParseUtil.TryParseInt(..., 0)`. The duration start goes through `DateTime.TryParse`, and when that fails the block is simply skipped. Nothing records that any of this happened. Anyone looking into a strange "days elapsed" figure or a missing card quantity has to guess whether the server sent something odd.

The worst case is one the file's own comment already admits. `MeasurementInfo.DurationDiet` takes the "90" default, but `Duration.Diet` re-parses the raw `GenryoJissiKikan` with a default of 0. Suppose the field is empty and the start date is yesterday. Then `MeasurementInfo.DurationDiet` is "90", `Duration.Diet` is 0 and `Duration.Elapsed` is 2. `IsOnDiet` evaluates `2 <= 0`, which is false. The settings view shows a ninety-day plan while the duration logic says the user is off the diet. That disagreement is deliberate enough to be documented, so I do not want to change it. It is exactly the kind of thing that should leave a trace.

I want two things. The first is a debug-output line for each fallback, so it shows up while developing. The second is a list of messages on the model that a caller or a test can inspect after extraction. Debug output alone disappears in release builds and cannot be asserted on. A list alone is easy to forget to look at. A small private `Warn` helper does both: it appends to the list and calls `Debug.WriteLine`. That needs `System.Diagnostics`, which is the standard library, so I add that using. I avoid throwing or logging through some app-wide service. Throwing would change behaviour that callers rely on. The file uses no logging library, so `Debug` is the only sink I can rely on.

The class comment stresses that the two public methods set disjoint properties, can run in either order, and rebuild rather than append to their lists. So there are two lists, `SettingWarnings` and `RecordWarnings`, each reset at the start of its own method's work. A single shared list would make `ExtractRecords` wipe the settings warnings, or make them pile up across calls, and neither fits that contract. Both lists start as empty lists, so reading them before any extraction never gives null.

In `ExtractSetting`, I reset `SettingWarnings` right after the personal section and before the measurement section. At that point `Id` is already set, so every message can start with "User {Id}". Nothing before that point falls back; it copies strings and compares the receive flags with "1". `GenryoIjiKikan` gets a warning when it is empty, naming the "95" default. For `GenryoJissiKikan` I report once, next to `Duration.Diet`, using the `durationDiet` local that is already in scope. The condition is that `int.TryParse` fails on it, which covers null, empty and junk text. The message states both resulting values, `Duration.Diet` and `MeasurementInfo.DurationDiet`. A separate "empty" warning up in the measurement block would only repeat the same fact. Because the measurement block no longer carries the whole story, I extend its comment to say the fallback is reported below.

For the start date, the existing `if (DateTime.TryParse(...))` gains an else branch. It warns that `Start` and `Elapsed` keep their initial values and that `IsOnDiet` compares that `Elapsed`. I keep the existing comment wording, "stay as a new Duration leaves them", because it stays true. Inside the success branch I also warn when `Duration.Elapsed` comes out below 1, meaning the start is after today. The comment there already spells out that tomorrow gives 0. That is a legitimate state for a freshly configured plan, but it is also what a mis-entered year looks like, so a note helps. The message prints the parsed start as yyyy-MM-dd together with the elapsed value.

For registered cards, I warn when `CdId` is empty. For `Kaizenryo` I split the cases: when it is empty, I say it is missing; when it is present but `int.TryParse` rejects it, I quote the text. Both messages report the resulting `card.Quantity`. I check after the assignment, so the message shows whatever `ParseUtil` actually produced, not an assumed 0.

`ExtractRecords` resets `RecordWarnings` first. `CurrentWeight` is declared as `double?`, so I can test `HasValue` after the `TryParseDouble` call and say that `GenzaiTaiju` gave no current weight. This check does not depend on how `ParseUtil` parses doubles, so culture questions do not come into it. Inside the loop, each message needs a locator. `Records.Count` before `Records.Add` is the zero-based position of the entry being read, and I pair it with the raw `DataNyuryokuBi`. A message then reads like "Record 3 (2024/04/04): Hosuu '12,000' is not a whole number."

Steps and both blood pressures go through a second helper, `WarnIfNotWholeNumber`. It stays quiet on empty values, because an empty reading in a daily record most likely means nothing was entered, and warning on every blank day would bury the real problems. It warns only when text is present but `int.TryParse` rejects it. The record date gets the same `DateTime.TryParse` check that the duration block already uses. Under the present lines the example "12,000" passes silently into whatever `ParseUtil.TryParseInt` returns. Under the new lines that value is unchanged, and `RecordWarnings` holds the one message above.

For the 100-kcal cards, `ExtractCards` compares ids with `==`, so null ids count as one card and empty ids as another. I leave that method and its comment alone. Instead, at the call site, I count entries whose `Hyakukcalcardid` is null or empty and warn with that count when it is above zero. The null check on `hyakukcalcards` comes first, because a missing list is allowed and already handled inside `ExtractCards`.

One caveat runs through all of this. The diagnostic checks use `int.TryParse` and `DateTime.TryParse` directly, while the values themselves come from `ParseUtil`. `ParseUtil` is probably a thin wrapper over the same framework calls, but it may accept or reject a few inputs differently, such as surrounding whitespace or other culture formats. So a warning means the text is not a plain whole number or date, not necessarily that `ParseUtil` fell back. I accept that. The alternative is to compare `ParseUtil` results against a default, and that would misreport a genuine 0, for example a `Kaizenryo` of "0". In every case the assigned values stay exactly as they are today.

Nothing a caller sees changes, apart from the two new list properties and the debug lines. Every property keeps its value, no exception is added or removed, and the order of records and cards is untouched. `new User()` followed by the two extract calls compiles and behaves as before. The model is sometimes replaced wholesale by the result of another call. That result carries its own lists, which the same reasoning covers.

Tests should pin several things. Settings with an empty `GenryoJissiKikan` keep `Duration.Diet` at 0 and `MeasurementInfo.DurationDiet` at "90", and produce exactly one warning that names both values. A start date of "2024/04/01" with "90" and "90" produces no settings warnings. A `GenzaiTaiju` of 70.5 still gives `CurrentWeight` 70.5 and leaves `RecordWarnings` empty. A record with a non-numeric `Hosuu` produces one record warning while its other fields come out as before. A second `ExtractRecords` call replaces the earlier warnings rather than adding to them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Torrivan.Models.Api;
 using Torrivan.Utils;
@@ -25,6 +26,39 @@
         public double? CurrentWeight { get; set; }
         public List<Record> Records { get; set; }
         public UserSettingsResponse SettingsResponse { get; set; }
+
+        /// <summary>
+        /// Messages about settings values that ExtractSetting could not read as given and replaced
+        /// with a default. Rebuilt on every ExtractSetting call; empty when nothing fell back.
+        /// </summary>
+        public List<string> SettingWarnings { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Messages about record values that ExtractRecords could not read as given. Rebuilt on
+        /// every ExtractRecords call; empty when nothing looked wrong.
+        /// </summary>
+        public List<string> RecordWarnings { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Adds a message to the given list and writes it to the debug output.
+        /// </summary>
+        private static void Warn(List<string> warnings, string message)
+        {
+            warnings.Add(message);
+            Debug.WriteLine($"[User] {message}");
+        }
+
+        /// <summary>
+        /// Warns when a value is present but is not a whole number. Empty values are not reported,
+        /// since an empty reading usually means nothing was entered.
+        /// </summary>
+        private static void WarnIfNotWholeNumber(List<string> warnings, string context, string field, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && !int.TryParse(value, out _))
+            {
+                Warn(warnings, $"{context}: {field} '{value}' is not a whole number.");
+            }
+        }
 
         /// <summary>
         /// Every nested section (KihonJouhou, SokuteiJouhou, and KojinbetuProgramJouhou with its
@@ -52,15 +86,22 @@
             PersonalInfo.MenuId = setting.KihonJouhou.MenuId;
             PersonalInfo.InstructorId = setting.KihonJouhou.SidosyaId;
 
+            // Warnings are rebuilt here, after Id is set, so every message can name the user.
+            SettingWarnings = new List<string>();
+
             MeasurementInfo = new MeasurementInfo();
             MeasurementInfo.DurationStart = ParseUtil.TryParseDate(setting.SokuteiJouhou.GenryoKaisiHiduke);
             string durationDiet = setting.SokuteiJouhou.GenryoJissiKikan;
             // Empty or missing periods fall back to the text "90" and "95". These defaults reach
             // MeasurementInfo only, because Duration.Diet below parses the raw GenryoJissiKikan
-            // instead.
+            // instead. A fallback for GenryoJissiKikan is reported together with Duration.Diet below.
             MeasurementInfo.DurationDiet = string.IsNullOrEmpty(durationDiet) ? "90" : durationDiet;
             string durationKeep = setting.SokuteiJouhou.GenryoIjiKikan;
             MeasurementInfo.DurationKeep = string.IsNullOrEmpty(durationKeep) ? "95" : durationKeep;
+            if (string.IsNullOrEmpty(durationKeep))
+            {
+                Warn(SettingWarnings, $"User {Id}: GenryoIjiKikan is empty; MeasurementInfo.DurationKeep falls back to \"95\".");
+            }
 
             MeasurementInfo.WeightStart = setting.SokuteiJouhou.KaisiTaiju;
             MeasurementInfo.WeightGoal = setting.SokuteiJouhou.MokuhyoTaiju;
@@ -84,6 +125,18 @@
                     var card = new Card();
                     card.Id = cardData.CdId;
                     card.Quantity = ParseUtil.TryParseInt(cardData.Kaizenryo, 0);
+                    if (string.IsNullOrEmpty(cardData.CdId))
+                    {
+                        Warn(SettingWarnings, $"User {Id}: a registered card has no CdId.");
+                    }
+                    if (string.IsNullOrEmpty(cardData.Kaizenryo))
+                    {
+                        Warn(SettingWarnings, $"User {Id}: card {cardData.CdId} has no Kaizenryo; Quantity is {card.Quantity}.");
+                    }
+                    else if (!int.TryParse(cardData.Kaizenryo, out _))
+                    {
+                        Warn(SettingWarnings, $"User {Id}: card {cardData.CdId} has Kaizenryo '{cardData.Kaizenryo}', which is not a whole number; Quantity is {card.Quantity}.");
+                    }
                     card.Division = cardData.ZogenKbn;
                     Cards.Add(card);
                 }
@@ -100,8 +153,20 @@
                 // a time of day can count one day fewer.
                 var elapsed = DateTime.Today.Subtract(start);
                 Duration.Elapsed = elapsed.Days + 1;
+                if (Duration.Elapsed < 1)
+                {
+                    Warn(SettingWarnings, $"User {Id}: GenryoKaisiHiduke {start:yyyy-MM-dd} is after today; Elapsed is {Duration.Elapsed}.");
+                }
+            }
+            else
+            {
+                Warn(SettingWarnings, $"User {Id}: GenryoKaisiHiduke '{setting.SokuteiJouhou.GenryoKaisiHiduke}' is not a date; Start and Elapsed keep their initial values, and IsOnDiet compares that Elapsed.");
             }
             Duration.Diet = ParseUtil.TryParseInt(setting.SokuteiJouhou.GenryoJissiKikan, 0);
+            if (!int.TryParse(durationDiet, out _))
+            {
+                Warn(SettingWarnings, $"User {Id}: GenryoJissiKikan '{durationDiet}' is not a whole number; Duration.Diet is {Duration.Diet} while MeasurementInfo.DurationDiet is \"{MeasurementInfo.DurationDiet}\".");
+            }
             // The comparison is inclusive: with Diet 90, day 90 is on the diet and day 91 is not.
             Duration.IsOnDiet = Duration.Elapsed <= Duration.Diet;
         }
@@ -114,12 +179,19 @@
         /// </summary>
         public void ExtractRecords(UserRecordsResponse recordsResponse)
         {
+            RecordWarnings = new List<string>();
             CurrentWeight = ParseUtil.TryParseDouble(recordsResponse.GenzaiTaiju);
+            if (!CurrentWeight.HasValue)
+            {
+                Warn(RecordWarnings, $"GenzaiTaiju '{recordsResponse.GenzaiTaiju}' gave no current weight.");
+            }
             // Records is rebuilt, so a second call discards earlier records rather than merging
             // them.
             Records = new List<Record>();
             foreach (var recordData in recordsResponse.RecordDatas)
             {
+                // Records.Count is the zero-based position of the entry being read.
+                var context = $"Record {Records.Count} ({recordData.DataNyuryokuBi})";
                 var fit = new Fit();
                 fit.MorningWeight = recordData.C000000001.Asa.Asataijuu;
                 fit.MorningTime = recordData.C000000001.Asa.Asazikoku;
@@ -131,9 +203,16 @@
                 fit.MinBloodPressure = ParseUtil.TryParseInt(recordData.C000000007.Saiteiketuatu);
                 fit.MaxBloodPressure = ParseUtil.TryParseInt(recordData.C000000007.Saikouketuatu);
                 fit.Waist = recordData.C000000006.Hukui;
+                WarnIfNotWholeNumber(RecordWarnings, context, "Hosuu", recordData.C000000002.Hosuu);
+                WarnIfNotWholeNumber(RecordWarnings, context, "Saiteiketuatu", recordData.C000000007.Saiteiketuatu);
+                WarnIfNotWholeNumber(RecordWarnings, context, "Saikouketuatu", recordData.C000000007.Saikouketuatu);
 
                 var record = new Record();
                 record.Date = ParseUtil.TryParseDate(recordData.DataNyuryokuBi);
+                if (!DateTime.TryParse(recordData.DataNyuryokuBi, out _))
+                {
+                    Warn(RecordWarnings, $"{context}: DataNyuryokuBi is not a date.");
+                }
                 record.Fit = fit;
                 record.Comment = recordData.C000000005.Comment;
 
@@ -151,6 +230,14 @@
                 record.CardAchievementRate = recordData.C000000003.Jissido;
 
                 var hyakukcalcards = recordData.C000000003.Hyakukcalcardlist.Hyakukcalcard;
+                if (hyakukcalcards != null)
+                {
+                    int missingIds = hyakukcalcards.Count(c => string.IsNullOrEmpty(c.Hyakukcalcardid));
+                    if (missingIds > 0)
+                    {
+                        Warn(RecordWarnings, $"{context}: {missingIds} hyakukcalcard entries have no Hyakukcalcardid.");
+                    }
+                }
                 record.Cards = ExtractCards(hyakukcalcards);
 
                 Records.Add(record);
